In the battleship chooser, the code that reports a selection change and asks for a cell refresh is written out three times: for adding a ship, for swapping one in and for deselecting. Any change to how a selection is reported must be made in all three, and a missed one would leave them disagreeing. That rule should live in one place, with selection behaviour and callbacks unchanged.

Each of the three branches that alter `_selectedShipIDs` in response to a pick ends the same way. It checks that `_battleshipSelectFunc` is not null and that `sendSelectMessage` is true, calls the callback with the ship and a flag, then sets `_reconfigCells` to true. Only the flag differs: true when a ship is added or swapped in, false when one is removed. What really distinguishes the branches is the condition and the edit to the set, and those few lines are buried under fifteen lines of repeated ending.

I want that ending in one private method, `_finishSelectionChange`, which takes the ship, the new state and `sendSelectMessage`. Each branch then reads as a condition, a change to the set and one closing call. I considered folding the add and swap branches together, since both add the ID, but the swap must clear the set first and carries its own limit check and comments. Merging them would need an extra condition inside the body and would hide the distinction between having room and replacing. I also leave the `Add` and `Remove` calls in the branches, so the method only deals with what follows a change and never decides what the change is.

The order inside the method matters. Today the callback runs before `_reconfigCells` is set, so if a callback throws, the flag is not raised by that path. I keep that order. The flag also has to be raised when the callback is suppressed: the barracks screen selects its current ship with the message turned off, and its cells still need to show the new selection. So the assignment sits outside the check, as it does now.

Take a maximum of 1 with replacement allowed, ship A selected and ship B picked. The count of 1 is not below 1 and the maximum is not -1, so the swap branch runs: the set becomes just B, the callback gets B and true, and the flag goes up. With the new lines the same branch clears, adds and passes true to the shared method, with the same result. Now take a minimum of 0 with A and B selected, and deselect A. The count of 2 is above 0, so A is removed and the callback gets A and false, both before and after. If `sendSelectMessage` is false in either case, the set still changes and the flag still goes up, but nothing is called.

No public signature moves, so callers have nothing to adapt. A test should pin down the callback arguments for an add, a swap and a deselect, including that a swap reports only the incoming ship and says nothing about the dropped one. It should also cover a silent selection, checking that the ID is held and no callback arrives, and a pick at a full limit above 1, which reaches neither branch and so must leave the set alone.

@@ -268,6 +268,19 @@
         }
 
         /// <summary>
+        /// Last step of every change _selectBattleship makes to the selection: reports it to the
+        /// select callback, unless the caller asked for silence, then flags the cells for refresh.
+        /// </summary>
+        private void _finishSelectionChange(Battleship bs, bool selected, bool sendSelectMessage)
+        {
+            if (_battleshipSelectFunc != null && sendSelectMessage)
+            {
+                _battleshipSelectFunc(bs, selected);
+            }
+            _reconfigCells = true;
+        }
+
+        /// <summary>
         /// setActive true asks to select and false asks to deselect. Example with Max 1, Min 1 and
         /// ReplaceSelectedBattleships: ship A is selected and B is tapped. The count of 1 is not
         /// below the max, so the set becomes {B} and the callback gets (B, true). Tapping A while
@@ -297,11 +310,7 @@
                     if (_selectedShipIDs.Count < MaxSelectedBattleships || MaxSelectedBattleships == -1)
                     {
                         _selectedShipIDs.Add(bs.uniqueID);
-                        if (_battleshipSelectFunc != null && sendSelectMessage)
-                        {
-                            _battleshipSelectFunc(bs, true);
-                        }
-                        _reconfigCells = true;
+                        _finishSelectionChange(bs, true, sendSelectMessage);
                     }
                     else if (MaxSelectedBattleships == 1 && ReplaceSelectedBattleships)
                     // We attempted to add more than allowed, but the requirement is to replace instead
@@ -309,22 +318,14 @@
                         // The ship that is dropped here gets no deselect callback.
                         _selectedShipIDs.Clear();
                         _selectedShipIDs.Add(bs.uniqueID);
-                        if (_battleshipSelectFunc != null && sendSelectMessage)
-                        {
-                            _battleshipSelectFunc(bs, true);
-                        }
-                        _reconfigCells = true;
+                        _finishSelectionChange(bs, true, sendSelectMessage);
                     }
                 }
             }
             else if (_selectedShipIDs.Contains(bs.uniqueID) && _selectedShipIDs.Count > MinSelectedBattleships)
             {
                 _selectedShipIDs.Remove(bs.uniqueID);
-                if (_battleshipSelectFunc != null && sendSelectMessage)
-                {
-                    _battleshipSelectFunc(bs, false);
-                }
-                _reconfigCells = true;
+                _finishSelectionChange(bs, false, sendSelectMessage);
             }
         }
 
